When an object is found, its list entry switches the found marker on at full size in the same moment that the list is told to scroll to that entry. If the entry is outside the visible part of the list, the player can easily miss the marker appearing. Designers should be able to set, per entry prefab, a wait before the marker shows and a time and easing for it to grow to full size. It should also play while game time is paused, and an entry hidden midway must keep a full-size marker. Prefabs left alone must behave as today.

OnObjectFound does two things in one call: it switches IsFoundMarker on, then asks the level interface to scroll the findables list to this entry. The marker comes first, so it is already at full size before the list has begun to move. If the scroll is animated, which is probably the case but has to be checked in LevelInterface, an entry outside the visible part of the list arrives with its marker already on. The player sees a ticked entry slide in, not an entry being ticked.

What is missing is control over when and how the marker appears. Nothing among the entry's inspector fields touches this; there is only the content transform and the marker object itself. I want three settings: a delay, a grow duration and a curve for the growth. Both times start at zero, which has to mean exactly what happens now, because existing prefabs carry no values for these fields and will take the initialisers.

The simplest idea is to swap the two calls in OnObjectFound so the scroll is requested first. That would change nothing visible, since both still run in the same frame. Another is to wait for the scroll to finish, but that needs a completion signal from ScrollFindablesTo, and the call here uses no result, so it would mean changing the interface as well. A delay chosen by the designer keeps the change inside the entry and can be tuned to whatever the scroll looks like.

An Animator on the marker would also work, but it needs an asset and a controller for a single scale tween, and the wait would have to be authored into the clip. A short coroutine on the entry is enough, and it keeps the numbers next to the IsFoundMarker reference they belong to. It needs System.Collections for IEnumerator, so that import comes along.

The main design question is what the marker's active state does during the delay. Leaving it inactive until the delay is over looks natural, but then an entry hidden in the meantime would have to activate a child from inside its own OnDisable, and toggling objects while their parent is being deactivated is something I would rather not rely on in Unity. So the marker becomes active at once, as it does today, and the coroutine holds its scale at zero while it waits. Anything that checks whether the marker is active gets the same answer at the same time as before, and the only thing left to repair on interruption is a scale.

StartCoroutine runs the body up to its first yield straight away, so the scale is zero before the frame is drawn and there is no flash of a full-size marker. The coroutine is started only if the delay or the duration is above zero, and either one guarantees at least one yield. That matters because the returned handle is stored after the call: a coroutine that finished synchronously would clear the field first and then have it overwritten with a dead handle.

Take a marker with local scale (1, 1, 1), a delay of 0.4 and a grow duration of 0.2. Under the present lines it is active at (1, 1, 1) as soon as OnObjectFound runs, and the settings have no counterpart. Under the new lines it is active at once but at (0, 0, 0) for about 0.4 seconds. When 0.1 seconds of growth have passed, the curve is evaluated at 0.5, and the default ease gives 0.5, so the scale is (0.5, 0.5, 0.5). After 0.2 seconds it is set back to exactly (1, 1, 1). With both values at zero, ShowFoundMarker activates the marker and returns without touching the scale, which is the present result.

The final scale is the one captured from the marker before the reveal, not a hard-coded one, so a marker authored at (0.8, 0.8, 1) ends there. The loop also does not trust the curve to finish at one: whatever the curve's last key says, the end of the reveal writes the captured scale. That lets a designer use an overshooting curve without leaving the marker slightly too big.

Interruption is the case most likely to go wrong. Deactivating the entry stops its coroutines, which would leave the marker stuck at zero or part-grown when the entry comes back. OnDisable therefore stops the reveal and restores the scale. If the object is found while the entry is already inactive, no coroutine can start, so the marker simply appears at full size. A second found event meets an active marker and leaves it alone, so the growth is neither restarted nor run twice, while the scroll request is still made as now.

For timing I use unscaled time in both the wait and the growth. Finding an object may coincide with a pause or an end-of-level freeze, and a marker held at zero scale until time resumes would look like a lost find. The callers I know of are not affected: LevelInterface still calls Init, IsFindableFound and GetFindableHintTerm as it does today, and none of those depends on the marker.

A play-mode test should pin down four things. With default settings the marker is active and its scale unchanged directly after the found event. With a delay and a duration it is active at zero scale directly after the event and back at its authored scale once both have elapsed, including with the time scale at zero. Deactivating the entry partway leaves the authored scale in place. Raising the event again during the reveal must not alter the final scale. The header comment should mention the new settings too, since it describes what happens when an object is found.

@@ -2,8 +2,10 @@
  * One entry in the list of findable objects. Init clones the findable object into the entry's
  * content area and sizes it to fit. Clicking the entry scrolls the list to it and shows its hint,
  * and when the object is found the entry shows its found marker and scrolls into view. With cheats
- * enabled and Shift held, a click also moves the camera to the object.
+ * enabled and Shift held, a click also moves the camera to the object. The found marker can be
+ * given a delay and a grow animation in the inspector; by default it appears at once.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +19,18 @@
     {
         public RectTransform ContentTransform;
         public GameObject IsFoundMarker;
+
+        [Tooltip("Seconds to wait before the found marker shows, so that the list can scroll to the entry first.")]
+        [Min(0f)] public float FoundMarkerDelay;
+        [Tooltip("Seconds the found marker takes to grow to full size. Zero shows it at full size.")]
+        [Min(0f)] public float FoundMarkerGrowDuration;
+        [Tooltip("Marker scale over the grow duration, as a factor of its own scale.")]
+        public AnimationCurve FoundMarkerGrowCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         
         private FindableObject _findableObject;
         private LevelInterface _levelInterface;
+        private Coroutine _markerReveal;
+        private Vector3 _markerScale;
 
         public bool IsFindableFound => _findableObject.IsFound;
 
@@ -73,6 +84,14 @@
             cols.ToList().ForEach(c => c.enabled = false);
         }
 
+        private void OnDisable() {
+            // A reveal cut short would leave the marker too small when the entry is shown again.
+            if (_markerReveal != null) {
+                StopCoroutine(_markerReveal);
+                FinishMarkerReveal();
+            }
+        }
+
         public void OnPointerClick(PointerEventData eventData) {
             _levelInterface.ScrollFindablesTo(GetComponent<RectTransform>());
             _levelInterface.ShowHint(_findableObject.HintMessage);
@@ -83,7 +102,7 @@
         }
 
         private void OnObjectFound(FindableObject obj) {
-            IsFoundMarker.gameObject.SetActive(true);
+            ShowFoundMarker();
             _levelInterface.ScrollFindablesTo(GetComponent<RectTransform>());
         }
         
@@ -97,5 +116,44 @@
         }
 
         public string GetFindableHintTerm() => _findableObject.HintMessage;
+
+        private void ShowFoundMarker() {
+            // A marker that is already showing is not revealed a second time.
+            if (IsFoundMarker.activeSelf) {
+                return;
+            }
+
+            IsFoundMarker.SetActive(true);
+
+            // Coroutines cannot start on an inactive entry, so its marker is at full size at once.
+            var isAnimated = FoundMarkerDelay > 0f || FoundMarkerGrowDuration > 0f;
+            if (isAnimated && isActiveAndEnabled) {
+                _markerScale = IsFoundMarker.transform.localScale;
+                _markerReveal = StartCoroutine(RevealFoundMarker());
+            }
+        }
+
+        private IEnumerator RevealFoundMarker() {
+            // The marker is active from the start and is only kept at zero scale during the delay.
+            var markerTransform = IsFoundMarker.transform;
+            markerTransform.localScale = Vector3.zero;
+
+            // Unscaled time is used so that the marker also appears while the game is paused.
+            if (FoundMarkerDelay > 0f) {
+                yield return new WaitForSecondsRealtime(FoundMarkerDelay);
+            }
+
+            for (var elapsed = 0f; elapsed < FoundMarkerGrowDuration; elapsed += Time.unscaledDeltaTime) {
+                markerTransform.localScale = _markerScale * FoundMarkerGrowCurve.Evaluate(elapsed / FoundMarkerGrowDuration);
+                yield return null;
+            }
+
+            FinishMarkerReveal();
+        }
+
+        private void FinishMarkerReveal() {
+            IsFoundMarker.transform.localScale = _markerScale;
+            _markerReveal = null;
+        }
     }
 }
